Clicking Connect on a server whose port range is malformed crashes the login form with an unhandled exception. Ranges such as "6667-", "abc", "99999" or "6669-6660" are the cases. By the time it fails, the nickname, real name and default server have already been written into the settings.

A bad range should instead show a message naming the range and the server, leave the form open, and change no settings. A range written high end first should work like its ordered form. Ports outside the valid TCP range should be refused. Well-formed ranges must behave exactly as today.

Today `connectButton_Click` checks the nickname and the selected server. It writes the nickname, the real name and `Servers.Default` into `Settings.Instance`, and only then calls `PickPort(server.PortRange)`. `PickPort` splits the string on '-', passes both ends to `int.Parse` and returns `new Random().Next(low, high + 1)`. Its own comment admits that a non-numeric end makes `int.Parse` throw, and that `low` above `high` makes `Next` throw.

Nothing catches either exception. It runs inside a click handler, so the user gets the unhandled-exception dialog instead of a message. The settings have already been overwritten with whatever was in the form.

The inputs that hit this are ordinary typing slips in a server entry:
- "6667-" splits into "6667" and "", and `int.Parse("")` throws a FormatException.
- "-6667" fails the same way on its first end.
- "99999999999" overflows.
- "6669-6660" parses fine, but then calls `Next(6669, 6661)`, which throws ArgumentOutOfRangeException.
- "70000" parses and is handed to `ConnectTo` as a port no socket can use.
- A range with three ends, like "6660-6665-6669", is silently read as 6660 to 6669, ignoring the middle.
- A null range throws on `Split`.

The fix has two parts. Port selection must report failure instead of throwing. And it has to run before anything is stored, so a rejected entry leaves the settings exactly as they were.

For reporting, I turn `PickPort` into `TryPickPort(string, out int)`, returning a bool. The click handler already reacts to a failed `ConnectTo` by calling `MessageBox.Show` and returning. A bool result lets the bad-range case read the same way, with no try/catch around parsing. Catching FormatException and friends in the handler would also work, but it would hide the reversed-range case under the same message. It would also depend on exception types from two different calls. Since the method is private, renaming it cannot affect other code.

Parsing each end moves into a small `TryParsePort` helper. It trims the text, uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and accepts only values from 1 through `IPEndPoint.MaxPort`.

`NumberStyles.Integer` keeps what `int.Parse` accepted before, including surrounding blanks and a leading plus sign. A minus sign can never reach it, because the string is split on '-'. I set the lower bound at 1 rather than `IPEndPoint.MinPort`, because port 0 cannot be connected to. This needs `using System.Globalization;` and `using System.Net;`, both from the standard library.

In `TryPickPort`, a null range and a range with more than two pieces are refused outright. If either end fails to parse, the result is false. If the ends come high first, they are swapped.

I chose swapping over refusing because "6669-6660" has only one sensible meaning, and refusing it would just make the user retype it. The `out` value is set to zero on every path, so the compiler is satisfied and callers never see a half-computed port.

The pick itself stays `new Random().Next(low, high + 1)`. The inclusive upper end behaves as before, and a single port still yields itself.

In the handler, the port is now picked right after the null-server check and before the three settings assignments. On failure it shows "The port range '{0}' of {1} is not valid." with the range and `server.Description`, using `MessageBoxIcon.Exclamation` like the nickname message. It then returns with the form open.

The old `int port = PickPort(...)` line after the settings writes goes away. `port` is now declared earlier and used unchanged by `ConnectTo` and the failure message. The comment "ConnectTo reads the nickname from the settings, so they are stored first" stays true, since the settings are still written before `ConnectTo`. So does "The settings written above stay changed even when the connection fails", because it is about connection failure, not port parsing.

Two comments do need mending. The file's header says Connect writes the settings and then picks a port. It now picks the port first and lists a bad range among the failures that show a message. The summary and inner comment on the port method are rewritten to describe the accepted forms, the swap and the refusal, instead of the exceptions that no longer happen.

Worked examples:
- "6660-6669" gives ends 6660 and 6669, both before and after, and a port from 6660 through 6669.
- "6667" gives one piece, so both ends are 6667 and the port is 6667, as today.
- "6667-" throws a FormatException today, after `Servers.Default` has been changed. Afterwards the second end is empty, `TryParsePort` fails, and the message appears with all settings untouched.
- "6669-6660" throws from `Random.Next` today. Afterwards it is swapped to 6660..6669 and connects.

Edge cases:
- "70000" is refused, where today it would reach `ConnectTo`.
- " 6667 - 6669 " still works, because each end is trimmed.
- "0" is refused.
- An overflowing number is refused rather than throwing.

The nickname check still runs first. An invalid nickname still wins over a bad range, and a missing selection still returns silently. The connect path for valid ranges, the cursor handling and the `LogIn` call are untouched.

A test should drive the form the same way the existing login tests find it in the session. It should select a server entry whose range is "6667-", click Connect, and assert three things: the form is still open, no connection was attempted, and `Settings.Instance.UserInfo.Nickname` and `Servers.Default` keep their earlier values.

A second case with "6669-6660" should check that the port handed to `ConnectTo` lies between 6660 and 6669 inclusive. A single-port entry should still connect on exactly that port.

@@ -1,11 +1,13 @@
 /*
  * A login form that lists the configured servers in sorted order, preselects the saved default,
- * and fills in the saved nickname and real name. Connect checks the nickname, writes the entries
- * back into Settings, picks a port from the server's range and asks the main window to connect. It
- * then sends the login on main.Connection and closes; a failure shows a message and leaves the
- * form open.
+ * and fills in the saved nickname and real name. Connect checks the nickname, picks a port from
+ * the server's range, writes the entries back into Settings and asks the main window to connect.
+ * It then sends the login on main.Connection and closes; a failure, including a port range that is
+ * not one or two valid ports, shows a message and leaves the form open.
  */
 using System;
+using System.Globalization;
+using System.Net;
 using System.Windows.Forms;
 using NetIrc2;
 using SecondLanguage;
@@ -183,13 +185,20 @@
 			{
 				return;
 			}
+			// The port is picked before anything is stored, so a server entry with a malformed
+			// range changes no settings.
+			int port;
+			if (!TryPickPort(server.PortRange, out port))
+			{
+				MessageBox.Show(this, _["The port range '{0}' of {1} is not valid.", server.PortRange, server.Description], Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
 
 			// ConnectTo reads the nickname from the settings, so they are stored first.
 			Settings.Instance.UserInfo.Nickname = nickname;
 			Settings.Instance.UserInfo.RealName = realNameText.Text;
 			Settings.Instance.Servers.Default = server.Description;
 
-			int port = PickPort(server.PortRange);
 			Cursor.Current = Cursors.WaitCursor;
 			bool connected = main.ConnectTo(server.Host, port, server.SSL);
 			Cursor.Current = Cursors.Default;
@@ -205,17 +214,48 @@
 		}
 
 		/// <summary>
-		/// A single port, or one picked at random in a "low-high" range, both ends included.
+		/// Picks a single port, or one at random in a "low-high" range, both ends included. Returns
+		/// false, leaving port at zero, when the range is not one or two whole numbers from 1 to
+		/// IPEndPoint.MaxPort; the two ends may be given in either order.
 		/// </summary>
-		private static int PickPort(string portRange)
-		{
-			// With "6667" both ends are 6667; "6660-6669" gives 6660 and 6669. Next excludes its
-			// upper bound, so high + 1 is needed for 6669 to be picked. A non-numeric end makes
-			// int.Parse throw, and low must not exceed high, or Next throws.
+		private static bool TryPickPort(string portRange, out int port)
+		{
+			// With "6667" both ends are 6667; "6660-6669" gives 6660 and 6669, as does "6669-6660".
+			// Next excludes its upper bound, so high + 1 is needed for 6669 to be picked. A missing
+			// range, a blank or non-numeric end, a third end or a port out of range is refused
+			// instead of throwing out of the click handler.
+			port = 0;
+			if (portRange == null)
+			{
+				return false;
+			}
 			string[] ends = portRange.Split('-');
-			int low = int.Parse(ends[0].Trim());
-			int high = int.Parse(ends[ends.Length - 1].Trim());
-			return new Random().Next(low, high + 1);
+			if (ends.Length > 2)
+			{
+				return false;
+			}
+			int low, high;
+			if (!TryParsePort(ends[0], out low) || !TryParsePort(ends[ends.Length - 1], out high))
+			{
+				return false;
+			}
+			if (low > high)
+			{
+				int swap = low;
+				low = high;
+				high = swap;
+			}
+			port = new Random().Next(low, high + 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one end of a port range; surrounding blanks are ignored.
+		/// </summary>
+		private static bool TryParsePort(string text, out int port)
+		{
+			return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+				&& port >= 1 && port <= IPEndPoint.MaxPort;
 		}
 
 		private void cancelButton_Click(object sender, EventArgs e)
